When the blind-fire missile overshoots its target, it always has the same fixed 10 percent chance of being shaken off, however often it has already swung round. A lucky missile can keep turning back on one target for as long as its lifetime allows, and nobody can tune this per missile. We want the chance of losing the target to be adjustable, to be able to rise with each turn back on the same target, and to be able to stop after a set number of turn backs. Missiles left as configured today must behave exactly as now.

The behaviour in question sits in the branch of Homing that runs when the target's z is below the missile's z, meaning the missile has gone past. There the code draws an integer with UnityEngine.Random.Range( 0, 100 ) and compares it with the literal 10. If the draw is smaller, the state becomes TargetLost and the target point display is hidden. Otherwise the speed is set to 1 and the state becomes ThrustState, which according to the comment there turns the missile back.

Nothing in that decision remembers earlier passes. The first overshoot and the fifth are judged by the same constant, so the chance of still chasing after five passes is 0.9 to the fifth power, about 59 percent. The literal also sits inside the condition, so a designer who wants a more stubborn or a more easily dodged missile has to change code, while neighbouring values such as _backMoveDistance are public fields.

I want three settings: the chance on the first pass, the points added for each turn back already made, and a cap on the number of turn backs. The first defaults to 10, the second to 0 and the cap to 0, which I define as no cap. With those values the percentage is 10 + 0 × count, which is always 10, and the cap check never applies. Each pass then makes one draw compared with 10, exactly as it does now.

The growth and the cap overlap a little, so I asked myself whether one would do. Growth alone can force an end, because once the sum reaches 100 every draw from 0 to 99 is below it. It cannot express a flat chance that ends after two returns, though, and a cap alone cannot make each return riskier than the last. They are independent choices for whoever tunes the missile, and together they cost only one extra condition, so I keep both.

Take a concrete case with a first chance of 10 and 30 added per turn back. On the second pass suppose the draw is 25. Today 25 is not below 10, so the missile turns back again. With the new settings the threshold on that pass is 10 + 30 = 40, 25 is below it, and the target is lost. The successive thresholds are 10, 40, 70 and 100, so the fourth pass always loses the target and there can be no more than three turn backs.

For the cap, take the flat 10 percent with a limit of 2. The first and second passes roll as usual. If both end in a turn back, the count is 2 when the third pass arrives, the check of the count against the limit holds, and the target is lost without a roll. Today that third pass would have a 90 percent chance of yet another return. Because the outcome feeds the same condition, a capped loss goes down the same path as a rolled one, including the dodge that the comment there says is counted.

The count has to go up in exactly one place, where the missile commits to turning back, next to the line that sets the speed to 1. Counting there rather than at the top of the pass branch means the number read during a pass is the number of turn backs already completed, which makes the first pass use the plain base chance. Incrementing inside ThrustState would be wrong, since a state method of this kind probably runs on many steps during a single turn.

The count also has to be cleared when a missile starts a new chase. Init is the obvious place, and I put the reset beside the line that sets _currentSpeed to _minSpeed, ahead of the check that deals with a null target, so it happens whether or not a target was given. The comment about restoring the trail that Boom set to zero suggests that missiles are reused, in which case a stale count would make a relaunched one give up early.

InitReversal needs the same treatment. Its summary says it leaves the state, skill type, travel sign and aim point alone when a target is given, so one could argue that the count should survive too. But the count describes a pursuit of one particular target, and reversal hands the missile another one. Carrying the old number over would punish the new pursuit for passes made against somebody else. I reset it at the start of the method and say so in the summary, so the contrast with Init stays accurate.

I put the decision in a small method of its own that answers whether this pass loses the target, instead of growing the condition in place. The cap, the sum and the draw read better together, and the summary can carry the worked example. I don't clamp the sum: a value above 100 behaves like 100 and a negative one like 0, given the range of the draw. A negative growth would make the missile more persistent with each return, which is odd but harmless. The comment that speaks of a 10 percent roll becomes false and must change with it.

Compatibility looks safe. No public member changes its name or signature, and the new fields are additions. Launcher returns BulletKind.FireBlindlyMissile.ToString(), which depends on the enum member and not on anything here. Existing prefabs hold no saved value for the new fields, so Unity should leave the initialisers in force, which are the values that reproduce today's behaviour. It is worth opening one prefab in the inspector to confirm that.

A test should pin the defaults first: with the same random seed, a sequence of passes gives the same outcomes as a plain comparison with 10. Next, a first chance of 0 with no growth and a cap of 2 should give two turn backs and then a certain loss on the third pass, which needs no luck to check. A first chance of 0 with growth of 100 should give one turn back and then a loss. Finally, after a turn back, both Init and InitReversal should bring the next pass back to the base chance.

@@ -6,6 +6,9 @@
  * a z plane set back from the target, and GetPointTarget re-clamps the point to that plane and
  * circle on every read. SetMoveDirControl blends steering per axis so the heading turns gradually,
  * and running out of _lifeTime in any moving state leads to Explosion.
+ * Each time Homing passes the target, IsTargetLostOnPass chooses between TargetLost and Thrust.
+ * The chance of losing the target can grow with the turn backs already made on it, and the number
+ * of turn backs can be capped.
  */
 using UnityEngine;
 using System;
@@ -57,6 +60,26 @@
         /// </summary>
         public float             _backMoveDistance = 0;
 
+        /// <summary>
+        /// Percent chance that the missile loses the target the first time it passes it in
+        /// Homing. 0 never loses it on that pass, 100 always does.
+        /// </summary>
+        public int               _targetLostPercent = 10;
+        /// <summary>
+        /// Percent points added to that chance for every turn back already made on the same
+        /// target. 0 keeps the chance equal on every pass.
+        /// </summary>
+        public int               _targetLostPercentPerTurn = 0;
+        /// <summary>
+        /// Once this many turn backs are made on one target, the next pass always loses it.
+        /// 0 means there is no cap.
+        /// </summary>
+        public int               _maxTurnBackCount = 0;
+        /// <summary>
+        /// Turn backs made on the current target; Init and InitReversal start it again at 0.
+        /// </summary>
+        private int              _turnBackCount = 0;
+
         void Start()
         {
             _aroundAttackMaxDistance = _aroundDivisionCount * _aroundDivisionDistance;
@@ -237,12 +260,12 @@
                 return;
             }
 
-            // The missile has passed the target in z. A 10 percent roll drops the target and
-            // counts a dodge; otherwise speed drops to 1 and Thrust turns the missile back.
-            // Distance and HitCheck still run in this step.
+            // The missile has passed the target in z. IsTargetLostOnPass decides whether it drops
+            // the target, which counts a dodge; otherwise speed drops to 1 and Thrust turns the
+            // missile back. Distance and HitCheck still run in this step when it turns back.
             if( _target.position.z < _thisTrans.position.z )
             {
-                if( UnityEngine.Random.Range( 0, 100 ) < 10 )
+                if( IsTargetLostOnPass() )
                 {
                     _state = MissileState.TargetLost;
                     HideTargetPointGUI();
@@ -257,6 +280,8 @@
 
                 _currentPointTargetTime = 0f;
                 _currentSpeed = 1f;
+                // Counted only here, so a pass sees the turn backs made before it.
+                ++_turnBackCount;
 
                 _state = MissileState.ThrustState;
             }
@@ -331,6 +356,7 @@
             _trailRenderer.time = 2f;
 
             _currentSpeed = _minSpeed;
+            _turnBackCount = 0;
             _currentPointTargetTime = 0f;
 
             if( _target == null )
@@ -347,6 +373,24 @@
         {
 		}
 
+        /// <summary>
+        /// Decides whether the pass being made now loses the target. With a first chance of 10 and
+        /// 30 more per turn back, the passes roll against 10, 40, 70 and 100, so the missile turns
+        /// back at most three times. When the cap is reached the target is lost without a roll.
+        /// </summary>
+        bool IsTargetLostOnPass()
+        {
+            if( _maxTurnBackCount > 0 && _turnBackCount >= _maxTurnBackCount )
+            {
+                return true;
+            }
+
+            // The roll is 0..99, so 100 or more always loses the target and 0 or less never does.
+            int lostPercent = _targetLostPercent + _targetLostPercentPerTurn * _turnBackCount;
+
+            return UnityEngine.Random.Range( 0, 100 ) < lostPercent;
+        }
+
         Vector3 GetPointTarget()
         {
             BoundPointTargetCircle();
@@ -386,10 +430,12 @@
 
         /// <summary>
         /// Unlike Init, this leaves state, skill type, travel sign and aim point unchanged when a
-        /// target is given.
+        /// target is given. Like Init, it starts the turn back count again, because the missile now
+        /// chases another target.
         /// </summary>
         public override void InitReversal(Vector3 position, Fighter player, Fighter target)
 		{
+			_turnBackCount = 0;
 			_thisTrans.position = position;
 			_targetPlayer = target;
 			if( target == null )
